A damaged or truncated .e5 archive makes the editor throw instead of showing no pictures. A negative or oversized entry count, a table cut short, or an entry whose offset and length point outside the file all raise exceptions. Such archives should simply yield no pictures.

Today the table reader trusts the archive completely. It reads the count and allocates two arrays of that size. It then reads two integers per entry until it has read that many. A file shorter than four bytes makes the first ReadInt32 throw EndOfStreamException. A count of -1 makes new int[-1] throw OverflowException. A huge count either fails to allocate or runs off the end of the table. For example, a 10-byte file that claims 1000 entries reads the first offset and then throws while reading the first length.

GetImage has the same problem. It allocates new byte[_lengths[index]] before it looks at the file at all. An entry with a length of 0x7FFFFFFF in a 5000-byte file fails with OutOfMemoryException, and a negative offset makes Seek throw IOException. An entry that merely runs past the end already returns null, because the read comes up short. That shows the class already intends damaged data to give null rather than an exception.

I check both places against the stream's Length, which costs nothing because the stream is already open. In ReadTable, a file under four bytes, or a count that is negative or larger than (Length - 4) / 8, leaves the empty arrays that the method assigns first. So ImageCount is 0 and every GetImage returns null, just as for a missing file. The 10-byte file above gives (10 - 4) / 8 = 0 room, so a count of 1000 is rejected and the table is empty. In GetImage I open the stream before allocating. I compute offset plus length as a long so the sum cannot overflow. I return null when the offset is negative or the end lies past Length, and only then allocate and read. The oversized entry above gives null with no allocation.

Valid archives behave exactly as before. The six-entry attack archive still reports 6, index 6 is still null, and a missing file still gives 0. I extend the GetImage summary to say that entries outside the file also give null. A test should build a tiny archive with a negative count, one with a count beyond its length, and one with an entry past the end, and expect 0 entries or null rather than an exception.

@@ -49,9 +49,20 @@
                 return;
             }
 
-            using (var reader = new BinaryReader(System.IO.File.OpenRead(FileName)))
+            using (var stream = System.IO.File.OpenRead(FileName))
+            using (var reader = new BinaryReader(stream))
             {
+                if (stream.Length < 4)
+                {
+                    return;
+                }
+
                 int count = reader.ReadInt32();
+                if (count < 0 || count > (stream.Length - 4) / 8)
+                {
+                    return;
+                }
+
                 _offsets = new int[count];
                 _lengths = new int[count];
                 for (int i = 0; i < count; i++)
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Returns the picture of an entry as a new bitmap the caller owns, or null when the file,
-        /// the entry or its picture is absent.
+        /// the entry or its picture is absent, or when the entry lies outside the file.
         /// </summary>
         public Image GetImage(int index)
         {
@@ -73,9 +84,16 @@
                 return null;
             }
 
-            var bytes = new byte[_lengths[index]];
+            byte[] bytes;
             using (var stream = System.IO.File.OpenRead(FileName))
             {
+                long end = (long)_offsets[index] + _lengths[index];
+                if (_offsets[index] < 0 || end > stream.Length)
+                {
+                    return null;
+                }
+
+                bytes = new byte[_lengths[index]];
                 stream.Seek(_offsets[index], SeekOrigin.Begin);
                 if (stream.Read(bytes, 0, bytes.Length) != bytes.Length)
                 {
